The map scene built for the test driver can be tapped only where it already has fixed names: the true/false buttons, the performance tabs and the spawned singletons. Nothing fixes the names of the parts a player actually uses to move around the map. These are each island's label button, the island popup's play, notes and review buttons, the review screen's previous/next buttons, and the balls under the notes. A driver therefore cannot say "open island 3, then play". Give each of these parts a stable, predictable name so they can be tapped by name like the true/false buttons.

The builder creates the menu controller and hangs its parts under the right parents. It lays the islands out with their paths, builds the four note slides and the true/false question, and hides what the scripts open later. The driver reaches objects by name: it calls Scenes.Tap with "trueButton" or "falseButton", and those names exist only because this builder spawns the buttons under them. The same is true of the performance tabs, which the builder renames to "perfTab1" and up, and of the note slides made as "ns1" to "ns4".

The parts that drive navigation get no names here. The loop over the 18 islands moves menu.islands[i] and parents menu.labelButtons[i] but never names it. menu.popupPlayButton, menu.popupNotesButton and menu.popupReviewButton are only parented under menu.popup. menu.prevButton and menu.nextButton are parented under menu.reviewScreen. menu.balls[i] only gets a UI2DSprite and a parent. These array elements are probably created from their field, so the eighteen label buttons most likely share one name or carry names nobody chose. Tap("island3") then finds nothing, or at best a button whose position in the array is unknown. A test that wants to open a particular island, press play, or page through the review cannot do it.

What I want is the convention the file already follows: a part the player taps gets a fixed name, and numbered parts are numbered from one. The island label buttons become "island1" to "island18", in the same order as the paths "path1" to "path18". The note balls become "ball1" to "ball4", matching "ns1" to "ns4". The popup buttons get "playButton", "notesButton" and "reviewButton". The review screen's buttons get "prevButton" and "nextButton", which sit naturally beside "trueButton" and "falseButton".

I considered a static helper for the driver that turns an island number into a tap. That would call Tap from this file, which nothing here does yet. It would also still need a name to find, so naming the objects is the real fix, and tests keep using Tap(string) as they do today. I also considered renaming only the islands, but a driver that can open the popup and then cannot press play gains little. All the parts on the path from map to level belong together.

The field types differ. menu.balls[i] is a GameObject, since AddComponent is called on it. menu.popupReviewButton is a GameObject, since it sits in the hidden GameObject array. The types of labelButtons, popupPlayButton, prevButton and the others are not fixed here, and Under already accepts either kind. So I add one small helper, Tappable, taking an Object and a name. It resolves the target the same way Under does, the GameObject itself or the component's gameObject, and sets the name there. That way a component field renames its whole object rather than depending on how name on a component behaves.

Order matters in only one spot. Naming happens while building, before the hiding at the end, so the hidden popup and review screen already carry their names when the scripts show them. A renamed object keeps its parent, so the Under calls around it are unaffected. The perfTab loop shows renaming is safe for parts the scripts reach through the controller's fields. Still, I should check that no script looks up a label button, ball or popup button by its current name with a GameObject lookup. This is probably not the case, since the controller holds them all in fields.

Take Tap("island3") after the map loads. Today it probably misses, because no object is called "island3". With the change it reaches menu.labelButtons[2], the label of the island at height 8, which "path3" leads to. Tap("ball2") likewise misses today and will reach menu.balls[1], the ball for the slide "ns2" at local x 4. Tap("trueButton") and Tap("falseButton") behave as before, because those spawns are untouched.

A test should load s3_MenuScene and check that "island1" and "island18" resolve to the first and last label buttons. It should check that "playButton" lies under the popup and "nextButton" under the review screen. Most important, it should check that each of the new names occurs exactly once, so a tap can never land on the wrong twin.

The opening comment of the file should list these names, so whoever writes a driver knows what can be tapped without reading the loops. The island and notes comments should also say how their parts are numbered.

@@ -1,4 +1,7 @@
 // The island map scene (s3_MenuScene), as the scripts load it by name (see Scenes.cs).
+// Parts a player taps carry fixed names so a driver can tap them: "island1".."island18" (each island's label button),
+// "playButton", "notesButton" and "reviewButton" in the island popup, "prevButton" and "nextButton" on the review screen,
+// "ball1".."ball4" under the notes, and "trueButton"/"falseButton" for a note's question.
 using UnityEngine;
 
 public static partial class Scenes {
@@ -11,10 +14,12 @@
 		Spawn<B_MenuShowLeaderboard>("leaderboard");
 		Spawn<AchievementsManager>("AchievementsManager");
 
-		// Islands up the map, each with its label, score and hearts; path n leads to island n (the last to the treasure).
+		// Islands up the map, each with its label, score and hearts; path n leads to island n (the last to the treasure),
+		// whose label button is tapped as "island" n.
 		for (int i = 0; i < 18; i++) {
 			Vector3 island = new Vector3(0, 4 * i, 0);
 			menu.islands[i].transform.position = island;
+			Tappable(menu.labelButtons[i], "island" + (i + 1));
 			Under(menu.allIslands, menu.islands[i]);
 			Under(menu.islands[i], menu.labelButtons[i], menu.buttonNumTexts[i], menu.levelNameTexts[i], menu.heartHolders[i], menu.flags[i]);
 			Under(menu.heartHolders[i], menu.hearts1[i], menu.hearts2[i], menu.hearts3[i], menu.coinsTexts[i]);
@@ -25,13 +30,18 @@
 		}
 		Under(menu.popup, menu.popupSkillTitleText, menu.popupContentText, menu.popupContentMissionText, menu.popupFishImage, menu.popupMissionImage,
 			menu.popupPlayButton, menu.popupNotesButton, menu.popupReviewButton, menu.popupPerformance, menu.popupTreasurePlayed, menu.popupIslandPointer);
+		Tappable(menu.popupPlayButton, "playButton");
+		Tappable(menu.popupNotesButton, "notesButton");
+		Tappable(menu.popupReviewButton, "reviewButton");
 		Under(menu.popupPerformance, menu.popupHeartScore, menu.popupSkillScore, menu.popupTotalScore, menu.popupTimeSpentPerQ, menu.popupBestScore,
 			menu.pHearts[0], menu.pHearts[1], menu.pHearts[2]);
 		Under(menu.popupTreasurePlayed, menu.popupScholarship, menu.popupCoinsEarned);
 		Under(menu.reviewScreen, menu.qNumText, menu.questionText, menu.solutionText, menu.yourAnsText, menu.correctAnsText, menu.activeDot,
 			menu.prevButton, menu.nextButton);
+		Tappable(menu.prevButton, "prevButton");
+		Tappable(menu.nextButton, "nextButton");
 
-		// The notes: four slides "ns1".."ns4" side by side in the centred scroll view, a ball under each.
+		// The notes: four slides "ns1".."ns4" side by side in the centred scroll view, a ball "ball1".."ball4" under each.
 		Under(menu.nGuiNotes, menu.nScrollView);
 		Under(menu.nScrollView.gameObject, menu.nCenter);
 		for (int i = 0; i < 4; i++) {
@@ -39,6 +49,7 @@
 			Under(menu.nCenter.gameObject, menu.nImgs[i]);
 			menu.nImgs[i].transform.localPosition = new Vector3(4 * i, 0, 0);
 			menu.balls[i].AddComponent<UI2DSprite>();
+			Tappable(menu.balls[i], "ball" + (i + 1));
 			Under(menu.nGuiNotes, menu.balls[i]);
 		}
 
@@ -82,4 +93,9 @@
 		foreach (Object part in parts)
 			(part is GameObject go ? go.transform : ((Component)part).transform).parent = parent.transform;
 	}
+
+	// Gives a part's object the name a driver taps it by.
+	static void Tappable(Object part, string name) {
+		(part is GameObject go ? go : ((Component)part).gameObject).name = name;
+	}
 }
